Saving a collection value fails when one of its dates was never filled in, or when one of its text fields is null. A value that is not reconciled yet may have no reconciliation date, and that alone is enough to stop it being inserted or updated. The transactional save has the same problem with the value's date and its payment form. A blank date or a null text should reach the database as NULL. Dates and texts that are filled in must be stored as today, and the transactional save must keep sending an empty string for a missing number or observation.

The insert and update methods hand every column property of the entity straight to AddWithValue, leaving out only Estado. That is fine for a fully populated entity, but Cobranzas_Valores has fields that can sensibly be blank. F_Conciliacion is the clearest one: a value that has not been reconciled has no such date. Observaciones is another, since most values probably have nothing to observe.

There are two separate causes. The first concerns dates. When AddWithValue receives a DateTime it infers the SQL datetime type, whose range starts on 1 January 1753. A DateTime property nobody has assigned holds DateTime.MinValue, 1 January of year 1, so the client library rejects it with an overflow error when the command executes. The procedure never runs, however valid the other fields are.

The second concerns text. A parameter whose Value is a plain null is treated as not supplied, which is exactly what the comment beside Numero in InsUpd already says. Unless the procedure declares a default for that parameter, the call fails with a missing parameter error. InsUpd defends Numero and Observaciones with an empty string, yet it sends Forma_Pago bare, and insert and update defend none of the three text fields.

Take an entity going through update with Numero "123", Fecha 5 March 2024, F_Conciliacion never assigned and Observaciones null. Under the present lines @F_Conciliacion carries 1 January of year 1 and @Observaciones carries null. Execution fails on the date, and if the date were fixed the null text could fail next. With the new lines @F_Conciliacion and @Observaciones both carry DBNull.Value, while @Numero is still "123" and @Fecha is still 5 March 2024, so the procedure receives a complete set of parameters.

The remedy is to translate blanks at the point where parameters are built. I add two small private helpers, textoONulo for strings and fechaONulo for dates, and use them for the text and date fields in insert and update, and for Forma_Pago and Fecha in InsUpd. Two typed helpers read better than one that accepts any object and inspects it, and the compiler then keeps a number from slipping into the wrong rule. Numeric fields stay as they are, because zero is not clearly a blank and I have no grounds to reinterpret it.

I considered copying the empty string fallback from InsUpd into insert and update. For text it would avoid the error, but it would record an empty value where the entity has none. It could also alter results: if the procedure happens to default a text parameter to NULL, a null sent today ends up as NULL, and DBNull preserves that outcome while an empty string would not. For dates it is plainly wrong, since SQL Server converts an empty string to 1 January 1900, which would look like a real reconciliation date.

The reverse question is whether InsUpd should switch Numero and Observaciones to NULL for uniformity. I leave them alone. That path works today and stores empty strings, and other queries or reports may rely on it. CobranzasHeaderDA calls InsUpd both for new values, with decimal.Zero, and for existing ones, with their Generadorid, so a change there would affect saved rows on both routes. Only the two fields that can make that call fail need attention.

For dates I have to decide what counts as blank. Treating everything before 1753 as blank would be easy, but it would hide mistakes: a date typed as year 203 instead of 2023 would silently become NULL. I therefore convert only a missing date and DateTime.MinValue, the value of an unassigned DateTime. Year 203 still fails with the overflow error as it does now, which is the right signal for bad input. No successful save loses anything, because DateTime.MinValue never gets through as a datetime parameter today.

The date helper takes a nullable DateTime, so it accepts the property whether it is declared DateTime or DateTime?, and both forms of blank come out as DBNull.Value. For text, only null is converted. An empty string is a value the user or the program may have stored on purpose, so "" goes through as "", and "Cheque" goes through as "Cheque".

DBNull.Value carries no type information, so AddWithValue will describe such a parameter as a string type. That is harmless here, because SQL Server converts a NULL of that type to the datetime the procedure declares. If a column does not allow NULL, the database rejects the row and the error takes the same route as any other SQL error; in InsUpd it still reaches the caller. That is a fair answer for a mandatory field, and it names the real problem better than an overflow does. General.LogComunicacionSQL will now see DBNull.Value in some parameters; it probably copes, but that is worth checking.

The comment at the top of update needs correcting as well. It says every field is sent as it stands, which stops being true once blanks are translated. It should still say that Generadorid and the creation audit fields are included, because a blank Creadoel now writes NULL over the stored creation date, where before the whole update would have failed. Anyone building an entity by hand for update has to know that.

Tests should pin down the round trip against a database: insert a value with F_Conciliacion unassigned and Observaciones null, expect a positive id, and find both columns NULL. Updating a value in the same state should succeed too, and filled dates and texts should come back unchanged. For InsUpd, a null Numero should still be stored as an empty string and an unassigned Fecha should arrive as NULL. One more case should confirm that a date in year 203 is still refused, so that the narrow definition of blank is not widened later by accident.

@@ -42,20 +42,23 @@
                         cmd.CommandTimeout = 300;
                         cmd.Parameters.AddWithValue("@Generadorid", cobranzas_valores.Generadorid);
                         cmd.Parameters.AddWithValue("@Creadopor", cobranzas_valores.Creadopor);
-                        cmd.Parameters.AddWithValue("@Creadoel", cobranzas_valores.Creadoel);
+                        // Dates and texts go through fechaONulo and textoONulo, so a field that
+                        // was never filled in, such as F_Conciliacion on a value that is not
+                        // reconciled yet, is sent as NULL instead of making the call fail.
+                        cmd.Parameters.AddWithValue("@Creadoel", fechaONulo(cobranzas_valores.Creadoel));
                         cmd.Parameters.AddWithValue("@Modificadopor", cobranzas_valores.Modificadopor);
-                        cmd.Parameters.AddWithValue("@Modificadoel", cobranzas_valores.Modificadoel);
+                        cmd.Parameters.AddWithValue("@Modificadoel", fechaONulo(cobranzas_valores.Modificadoel));
                         cmd.Parameters.AddWithValue("@Id_Cobranzas_Header", cobranzas_valores.Id_Cobranzas_Header);
-                        cmd.Parameters.AddWithValue("@Forma_Pago", cobranzas_valores.Forma_Pago);
+                        cmd.Parameters.AddWithValue("@Forma_Pago", textoONulo(cobranzas_valores.Forma_Pago));
                         cmd.Parameters.AddWithValue("@Id_Banco", cobranzas_valores.Id_Banco);
-                        cmd.Parameters.AddWithValue("@Numero", cobranzas_valores.Numero);
-                        cmd.Parameters.AddWithValue("@Fecha", cobranzas_valores.Fecha);
+                        cmd.Parameters.AddWithValue("@Numero", textoONulo(cobranzas_valores.Numero));
+                        cmd.Parameters.AddWithValue("@Fecha", fechaONulo(cobranzas_valores.Fecha));
                         cmd.Parameters.AddWithValue("@Importe", cobranzas_valores.Importe);
                         cmd.Parameters.AddWithValue("@Id_Moneda", cobranzas_valores.Id_Moneda);
                         cmd.Parameters.AddWithValue("@Conciliado", cobranzas_valores.Conciliado);
-                        cmd.Parameters.AddWithValue("@F_Conciliacion", cobranzas_valores.F_Conciliacion);
+                        cmd.Parameters.AddWithValue("@F_Conciliacion", fechaONulo(cobranzas_valores.F_Conciliacion));
                         cmd.Parameters.AddWithValue("@idCuenta_Otras", cobranzas_valores.idCuenta_Otras);
-                        cmd.Parameters.AddWithValue("@Observaciones", cobranzas_valores.Observaciones);
+                        cmd.Parameters.AddWithValue("@Observaciones", textoONulo(cobranzas_valores.Observaciones));
                         // Direction ReturnValue makes ADO.NET fill this parameter with the
                         // procedure's RETURN value. That value can only be read after
                         // ExecuteNonQuery has completed, which is why it is read further down.
@@ -94,9 +97,10 @@
         /// <param name="cobranzas_valores">Entity Cobranzas_Valores</param>
         public static int update(CobranzasValores cobranzas_valores)
         {
-            // Every field of the entity is sent as it stands, including Generadorid and the
-            // creation audit fields, so the row is updated with whatever the entity holds at call
-            // time.
+            // Every field of the entity is sent, including Generadorid and the creation audit
+            // fields, so the row is updated with whatever the entity holds at call time. A date
+            // that was never filled in and a null text are sent as NULL, which means that a
+            // blank Creadoel overwrites the stored one.
             try
             {
                 using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
@@ -110,20 +114,20 @@
                         cmd.CommandTimeout = 300;
                         cmd.Parameters.AddWithValue("@Generadorid", cobranzas_valores.Generadorid);
                         cmd.Parameters.AddWithValue("@Creadopor", cobranzas_valores.Creadopor);
-                        cmd.Parameters.AddWithValue("@Creadoel", cobranzas_valores.Creadoel);
+                        cmd.Parameters.AddWithValue("@Creadoel", fechaONulo(cobranzas_valores.Creadoel));
                         cmd.Parameters.AddWithValue("@Modificadopor", cobranzas_valores.Modificadopor);
-                        cmd.Parameters.AddWithValue("@Modificadoel", cobranzas_valores.Modificadoel);
+                        cmd.Parameters.AddWithValue("@Modificadoel", fechaONulo(cobranzas_valores.Modificadoel));
                         cmd.Parameters.AddWithValue("@Id_Cobranzas_Header", cobranzas_valores.Id_Cobranzas_Header);
-                        cmd.Parameters.AddWithValue("@Forma_Pago", cobranzas_valores.Forma_Pago);
+                        cmd.Parameters.AddWithValue("@Forma_Pago", textoONulo(cobranzas_valores.Forma_Pago));
                         cmd.Parameters.AddWithValue("@Id_Banco", cobranzas_valores.Id_Banco);
-                        cmd.Parameters.AddWithValue("@Numero", cobranzas_valores.Numero);
-                        cmd.Parameters.AddWithValue("@Fecha", cobranzas_valores.Fecha);
+                        cmd.Parameters.AddWithValue("@Numero", textoONulo(cobranzas_valores.Numero));
+                        cmd.Parameters.AddWithValue("@Fecha", fechaONulo(cobranzas_valores.Fecha));
                         cmd.Parameters.AddWithValue("@Importe", cobranzas_valores.Importe);
                         cmd.Parameters.AddWithValue("@Id_Moneda", cobranzas_valores.Id_Moneda);
                         cmd.Parameters.AddWithValue("@Conciliado", cobranzas_valores.Conciliado);
-                        cmd.Parameters.AddWithValue("@F_Conciliacion", cobranzas_valores.F_Conciliacion);
+                        cmd.Parameters.AddWithValue("@F_Conciliacion", fechaONulo(cobranzas_valores.F_Conciliacion));
                         cmd.Parameters.AddWithValue("@idCuenta_Otras", cobranzas_valores.idCuenta_Otras);
-                        cmd.Parameters.AddWithValue("@Observaciones", cobranzas_valores.Observaciones);
+                        cmd.Parameters.AddWithValue("@Observaciones", textoONulo(cobranzas_valores.Observaciones));
                         General.LogComunicacionSQL(cmd);
                         // This returns the row count that ADO.NET reports as affected. If the
                         // procedure runs with SET NOCOUNT ON, that count is -1, the same value as
@@ -303,6 +307,35 @@
             }
         }
 
+        #region Valores en blanco
+        /// <summary>
+        ///  Metodo que convierte un texto null en un NULL de base de datos
+        /// </summary>
+        /// <param name="texto">Texto de la entidad, puede ser null</param>
+        /// <returns>el mismo texto, o DBNull.Value si es null</returns>
+        private static object textoONulo(string texto)
+        {
+            // An empty string is a value of its own and is kept. Only null is converted, because
+            // a parameter whose Value is null is treated as not supplied.
+            return (object)texto ?? DBNull.Value;
+        }
+
+        /// <summary>
+        ///  Metodo que convierte una fecha sin asignar en un NULL de base de datos
+        /// </summary>
+        /// <param name="fecha">Fecha de la entidad, puede estar sin asignar</param>
+        /// <returns>la misma fecha, o DBNull.Value si no fue asignada</returns>
+        private static object fechaONulo(DateTime? fecha)
+        {
+            // DateTime.MinValue is what an unassigned DateTime holds, and it lies outside the
+            // range of the SQL datetime type. Other dates outside that range are real mistakes,
+            // so they are passed on and still fail.
+            if (!fecha.HasValue || fecha.Value == DateTime.MinValue)
+                return DBNull.Value;
+            return fecha.Value;
+        }
+        #endregion
+
         #region InsUpd
         /// <summary>
         ///  Metodo que inserta o actualiza Cobranzas_Valores
@@ -333,13 +366,14 @@
                 // so the header must already have its id when this runs. The value's own
                 // Generadorid is not sent at all.
                 cmd.Parameters.AddWithValue("@Id_Cobranzas_Header", header.Generadorid);
-                cmd.Parameters.AddWithValue("@Forma_Pago", valor.Forma_Pago);
+                cmd.Parameters.AddWithValue("@Forma_Pago", textoONulo(valor.Forma_Pago));
                 cmd.Parameters.AddWithValue("@Id_Banco", valor.Id_Banco);
                 // A parameter whose Value is null is treated by SQL Server as not supplied, so a
                 // null Numero is sent as an empty string instead. Observaciones below gets the
                 // same treatment.
                 cmd.Parameters.AddWithValue("@Numero", valor.Numero ?? "");
-                cmd.Parameters.AddWithValue("@Fecha", valor.Fecha);
+                // A date that was never filled in is sent as NULL, as in insert and update.
+                cmd.Parameters.AddWithValue("@Fecha", fechaONulo(valor.Fecha));
                 cmd.Parameters.AddWithValue("@Importe", valor.Importe);
                 cmd.Parameters.AddWithValue("@Id_Moneda", valor.Id_Moneda);
                 // A_La_Orden is always sent empty because the entity carries no such field.
